Managed code can only log events through the asynchronous logEvent overloads. The Java AmplitudeClient also offers synchronous logEventSync variants, which store the event before returning. These matter in places like a shutdown path or a background job that is about to end, where a queued event could be lost.

Please expose the three basic logEventSync overloads: event type only, with event properties, and with properties plus the out-of-session flag. They should behave like the matching LogEvent methods, both when managed code calls them and when a managed subclass overrides them. Existing LogEvent behaviour must not change.

Each Java method this class exposes is bound as a trio. There is a public or protected virtual wrapper that builds a stack array of JniArgumentValue slots (or passes null when the Java method takes no arguments) and calls into Java through _members.InstanceMethods using a "name.(signature)" key. There is a static n_ method that Java reaches and that turns raw handles back into managed values. There is a Get...Handler that lazily creates the marshalling delegate and caches it in a cb_ field. For event logging, the class covers logEvent(String), logEvent(String, JSONObject) and logEvent(String, JSONObject, boolean). Other logEvent shapes, including the groups and MiddlewareExtra overloads, are bound in a sibling partial. Nothing binds logEventSync. A managed caller who needs the event stored before the call returns has to go around the binding or simply cannot do it.

The cause is a plain gap in the binding surface. The Java class declares logEventSync alongside logEvent, with the same parameter lists, as a synchronous counterpart. The managed API only mirrors the asynchronous names. This is not a general convenience overload. It exposes Java methods that this class exists to wrap.

The most direct approach is to copy the existing pattern for each of the three shapes the basic LogEvent overloads already cover. Each new trio looks like its logEvent twin except for the Java method name in the Register attribute, in the invoke key, and in the n_ and handler names. The comments already warn about this same trap for initializeInternal: reusing the initialize key would call the other Java method. Here, reusing "logEvent.(Ljava/lang/String;)V" from LogEventSync would quietly fall back to the queued path. So the keys must read "logEventSync.(Ljava/lang/String;)V", "logEventSync.(Ljava/lang/String;Lorg/json/JSONObject;)V" and "logEventSync.(Ljava/lang/String;Lorg/json/JSONObject;Z)V", and the Register signatures must match them character for character.

One alternative the code seems to invite is to give LogEvent a boolean that picks the sync or async Java method. That would change the signature of public virtual methods that callers and subclasses already use. It would also add a managed-only parameter with no counterpart in any Java signature, which breaks the one-to-one mapping the Register attributes rely on. A second alternative is a managed helper that calls LogEvent and then forces a flush. That does not give the same guarantee and invents behaviour that the Java client already provides. Separate virtual methods named after the Java ones keep the binding honest.

The delegate shapes already exist in this file and need no new declarations. _JniMarshal_PPL_V serves the one-string form, _JniMarshal_PPLL_V the string-plus-object form, and _JniMarshal_PPLLZ_V the form with a trailing boolean. The three new n_ methods take exactly those parameter lists, so JNINativeWrapper.CreateDelegate receives matching targets. The cb_ fields for the existing handlers live in another partial. I will declare the three new fields beside their handlers as static Delegate? fields, so the new trios are self-contained in this file and no other partial needs touching.

Marshalling follows the LogEvent twins exactly. The event type becomes a fresh local reference through JNIEnv.NewString before the try block, so the finally block deletes the same handle that went into slot 0. A null eventType gives a zero handle, just as it does for LogEvent today. Properties are passed as their existing Handle, or as IntPtr.Zero when null. GC.KeepAlive(eventProperties) in the finally block keeps the peer alive until Java has finished reading it. The boolean sits in slot 2, after the properties, because the signature ends in Z. On the way in from Java, every handle is wrapped with DoNotTransfer, since the JVM still owns those references for the duration of the call.

For an example, take LogEventSync("app_closed") on a live client. Slot 0 holds a new Java string "app_closed", and the invoke key is "logEventSync.(Ljava/lang/String;)V". The local reference is deleted in the finally block whether or not Java throws. Under the present lines, the closest a caller can get is LogEvent("app_closed"). That call uses "logEvent.(Ljava/lang/String;)V", which hands the event to the client's own logging path rather than the synchronous one.

A second example is LogEventSync("purchase", props, true), with props a JSONObject peer. Slot 0 is the new string, slot 1 is props.Handle, and slot 2 is the Java boolean true. The key is "logEventSync.(Ljava/lang/String;Lorg/json/JSONObject;Z)V". With props set to null, slot 1 becomes IntPtr.Zero and Java receives a null JSONObject, matching how LogEvent treats a null properties object.

Overriding is the other half of each trio. A managed subclass that overrides LogEventSync(string?) will be reached from Java through n_LogEventSync_Ljava_lang_String_, because the n_ method calls the virtual wrapper rather than the Java method. If the subclass does not override it, the call lands back in the wrapper and goes on to Java, which is the same arrangement the LogEvent trios use. The handler names in the Register attributes must exactly match the private static Get...Handler methods, or the callable wrapper will not find the connector.

I also want the file's prose to stay accurate. The header comment lists the kinds of Java methods this partial covers, so it should now mention synchronous event logging. The summary on GetLogEvent_Ljava_lang_String_Handler describes "the single-string logEvent". A short note there saying that the sync variant has its own handler and field makes the parallel names less likely to be confused. I will also document on each wrapper that the call blocks until Java has stored the event, so callers know to keep it off the UI thread where they can.

Edge cases are mostly the ones the twins already handle. A null event type or null properties is sent as a zero handle. An exception from Java still runs the finally block, so the string reference is freed and the properties peer stays reachable until the exception unwinds. Calling the sync methods repeatedly from managed code does not fill the local reference table, because each string is deleted explicitly. Existing LogEvent overloads keep their signatures, keys and handlers. The LogEvent overloads in the sibling partial are untouched, so every current caller compiles and behaves as before.

One thing still has to be checked: that the bundled Java library really declares these three logEventSync signatures. _members resolves the method by its key at the first call, and a mismatch would throw at runtime rather than at build. I am fairly confident they exist with exactly these parameter lists, but it is worth confirming against the AAR the project binds.

A test, probably against the AmplitudeClient stand-in used for Android stubs, should pin down several things. Each LogEventSync overload must reach the Java method named logEventSync, never logEvent. Arguments must arrive in signature order, with the boolean last in the three-argument form. Null event type and null properties must reach Java as null. Finally, a managed subclass override must be invoked when the Java side calls logEventSync, which proves the handler names and delegate shapes line up.

@@ -1,6 +1,7 @@
 /*
- * Lets managed code call the Java client's identify, initialize, device-info and event-logging
- * methods, and lets managed overrides answer when Java calls those methods. Most Java methods here
+ * Lets managed code call the Java client's identify, initialize, device-info, event-logging and
+ * synchronous event-logging methods, and lets managed overrides answer when Java calls those
+ * methods. Most Java methods here
  * come as a trio. A public or protected virtual wrapper turns managed arguments into JNI values
  * and calls Java through _members. A static n_ method, reached from Java, turns raw handles back
  * into managed objects and calls the virtual wrapper. A Get...Handler method builds the n_
@@ -400,7 +401,8 @@
 	}
 
 	/// <summary>
-	/// This handler caches the delegate for the single-string logEvent.
+	/// This handler caches the delegate for the single-string logEvent. The synchronous
+	/// logEventSync overload has its own handler and cb_ field further down.
 	/// </summary>
 	private static Delegate GetLogEvent_Ljava_lang_String_Handler()
 	{
@@ -433,6 +435,48 @@
 		{
 			// There is no managed peer among the arguments, so deleting the string handle is all
 			// the cleanup this overload needs.
+			JNIEnv.DeleteLocalRef(native_eventType);
+		}
+	}
+
+	// Each logEventSync overload keeps its delegate in its own field, next to the handler that
+	// fills it.
+	static Delegate? cb_logEventSync_Ljava_lang_String_;
+
+	/// <summary>
+	/// This handler caches the delegate for the single-string logEventSync.
+	/// </summary>
+	private static Delegate GetLogEventSync_Ljava_lang_String_Handler()
+	{
+		if (cb_logEventSync_Ljava_lang_String_ == null)
+			cb_logEventSync_Ljava_lang_String_ = JNINativeWrapper.CreateDelegate(new _JniMarshal_PPL_V(n_LogEventSync_Ljava_lang_String_));
+		return cb_logEventSync_Ljava_lang_String_;
+	}
+
+	private static void n_LogEventSync_Ljava_lang_String_(IntPtr jnienv, IntPtr native__this, IntPtr native_eventType)
+	{
+		var __this = Java.Lang.Object.GetObject<AmplitudeClient>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+		var eventType = JNIEnv.GetString(native_eventType, JniHandleOwnership.DoNotTransfer);
+		__this.LogEventSync(eventType);
+	}
+
+	/// <summary>
+	/// Marshalling matches LogEvent(string). The Java method stores the event before it returns,
+	/// so the call blocks the calling thread and is best kept off the UI thread.
+	/// </summary>
+	[Register("logEventSync", "(Ljava/lang/String;)V", "GetLogEventSync_Ljava_lang_String_Handler")]
+	public virtual unsafe void LogEventSync(string? eventType)
+	{
+		IntPtr native_eventType = JNIEnv.NewString(eventType);
+		try
+		{
+			JniArgumentValue* __args = stackalloc JniArgumentValue[1];
+			__args[0] = new JniArgumentValue(native_eventType);
+			// The key must name logEventSync. Reusing the logEvent key would take the queued path.
+			_members.InstanceMethods.InvokeVirtualVoidMethod("logEventSync.(Ljava/lang/String;)V", this, __args);
+		}
+		finally
+		{
 			JNIEnv.DeleteLocalRef(native_eventType);
 		}
 	}
@@ -478,6 +522,45 @@
 		}
 	}
 
+	static Delegate? cb_logEventSync_Ljava_lang_String_Lorg_json_JSONObject_;
+
+	private static Delegate GetLogEventSync_Ljava_lang_String_Lorg_json_JSONObject_Handler()
+	{
+		if (cb_logEventSync_Ljava_lang_String_Lorg_json_JSONObject_ == null)
+			cb_logEventSync_Ljava_lang_String_Lorg_json_JSONObject_ = JNINativeWrapper.CreateDelegate(new _JniMarshal_PPLL_V(n_LogEventSync_Ljava_lang_String_Lorg_json_JSONObject_));
+		return cb_logEventSync_Ljava_lang_String_Lorg_json_JSONObject_;
+	}
+
+	private static void n_LogEventSync_Ljava_lang_String_Lorg_json_JSONObject_(IntPtr jnienv, IntPtr native__this, IntPtr native_eventType, IntPtr native_eventProperties)
+	{
+		var __this = Java.Lang.Object.GetObject<AmplitudeClient>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+		var eventType = JNIEnv.GetString(native_eventType, JniHandleOwnership.DoNotTransfer);
+		var eventProperties = Java.Lang.Object.GetObject<Org.Json.JSONObject>(native_eventProperties, JniHandleOwnership.DoNotTransfer);
+		__this.LogEventSync(eventType, eventProperties);
+	}
+
+	/// <summary>
+	/// The synchronous twin of LogEvent(string, JSONObject). Arguments, null handling and cleanup
+	/// are the same; only the Java method name differs.
+	/// </summary>
+	[Register("logEventSync", "(Ljava/lang/String;Lorg/json/JSONObject;)V", "GetLogEventSync_Ljava_lang_String_Lorg_json_JSONObject_Handler")]
+	public virtual unsafe void LogEventSync(string? eventType, Org.Json.JSONObject? eventProperties)
+	{
+		IntPtr native_eventType = JNIEnv.NewString(eventType);
+		try
+		{
+			JniArgumentValue* __args = stackalloc JniArgumentValue[2];
+			__args[0] = new JniArgumentValue(native_eventType);
+			__args[1] = new JniArgumentValue(eventProperties == null ? IntPtr.Zero : ((Java.Lang.Object)eventProperties).Handle);
+			_members.InstanceMethods.InvokeVirtualVoidMethod("logEventSync.(Ljava/lang/String;Lorg/json/JSONObject;)V", this, __args);
+		}
+		finally
+		{
+			JNIEnv.DeleteLocalRef(native_eventType);
+			GC.KeepAlive(eventProperties);
+		}
+	}
+
 	private static Delegate GetLogEvent_Ljava_lang_String_Lorg_json_JSONObject_ZHandler()
 	{
 		if (cb_logEvent_Ljava_lang_String_Lorg_json_JSONObject_Z == null)
@@ -516,6 +599,47 @@
 		}
 	}
 
+	static Delegate? cb_logEventSync_Ljava_lang_String_Lorg_json_JSONObject_Z;
+
+	private static Delegate GetLogEventSync_Ljava_lang_String_Lorg_json_JSONObject_ZHandler()
+	{
+		if (cb_logEventSync_Ljava_lang_String_Lorg_json_JSONObject_Z == null)
+			cb_logEventSync_Ljava_lang_String_Lorg_json_JSONObject_Z = JNINativeWrapper.CreateDelegate(new _JniMarshal_PPLLZ_V(n_LogEventSync_Ljava_lang_String_Lorg_json_JSONObject_Z));
+		return cb_logEventSync_Ljava_lang_String_Lorg_json_JSONObject_Z;
+	}
+
+	private static void n_LogEventSync_Ljava_lang_String_Lorg_json_JSONObject_Z(IntPtr jnienv, IntPtr native__this, IntPtr native_eventType, IntPtr native_eventProperties, bool outOfSession)
+	{
+		var __this = Java.Lang.Object.GetObject<AmplitudeClient>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+		var eventType = JNIEnv.GetString(native_eventType, JniHandleOwnership.DoNotTransfer);
+		var eventProperties = Java.Lang.Object.GetObject<Org.Json.JSONObject>(native_eventProperties, JniHandleOwnership.DoNotTransfer);
+		__this.LogEventSync(eventType, eventProperties, outOfSession);
+	}
+
+	/// <summary>
+	/// The synchronous twin of LogEvent(string, JSONObject, bool). The call blocks until Java has
+	/// stored the event.
+	/// </summary>
+	[Register("logEventSync", "(Ljava/lang/String;Lorg/json/JSONObject;Z)V", "GetLogEventSync_Ljava_lang_String_Lorg_json_JSONObject_ZHandler")]
+	public virtual unsafe void LogEventSync(string? eventType, Org.Json.JSONObject? eventProperties, bool outOfSession)
+	{
+		IntPtr native_eventType = JNIEnv.NewString(eventType);
+		try
+		{
+			JniArgumentValue* __args = stackalloc JniArgumentValue[3];
+			__args[0] = new JniArgumentValue(native_eventType);
+			__args[1] = new JniArgumentValue(eventProperties == null ? IntPtr.Zero : ((Java.Lang.Object)eventProperties).Handle);
+			// As in the logEvent overload, the boolean goes in slot 2, after the properties.
+			__args[2] = new JniArgumentValue(outOfSession);
+			_members.InstanceMethods.InvokeVirtualVoidMethod("logEventSync.(Ljava/lang/String;Lorg/json/JSONObject;Z)V", this, __args);
+		}
+		finally
+		{
+			JNIEnv.DeleteLocalRef(native_eventType);
+			GC.KeepAlive(eventProperties);
+		}
+	}
+
 	/// <summary>
 	/// This handler lazily builds and caches the delegate for the logEvent overload that also takes
 	/// a MiddlewareExtra object.
